When an operator bans someone, a mistyped duration silently becomes part of the reason and the default length applies; a duration given with a permanent ban silently vanishes. Tell the operator when a duration did not take effect, while setting the same ban as today.

After the subject, Parse peeks at the next word and offers it to BanDuration.TryParse. If that succeeds, the word is consumed and becomes dur. If it fails, nothing happens at all: dur stays at BanDuration.Default, or null for a permanent ban, and the word stays in rest as reason text. That is right for "bob spam", but for "bob 2dys spam", where TryParse probably refuses "2dys", the operator meant two days and gets the default length with the reason "2dys spam". The permanent case has a quieter loss: "bob 3d spam" consumes "3d", and the permanent flag then overrides it, so the word is neither applied nor kept.

I considered refusing a word that looks like a failed duration, but "3rd offence" is a perfectly good reason and such a ban must still go through. So the outcome, the entry and the existing confirmation stay as they are, and Said gains one explanatory line after the confirmation. To decide that a rejected word was probably meant as a duration, I look only for a leading ASCII digit. This keeps "bob spam" quiet, at the price of a harmless remark on "3rd". The wording therefore states only what happened to the word and does not call it a mistake.

For the permanent case I speak up only when the parsed value is not null. TryParse hands back a nullable span, so it probably accepts some word meaning "forever", and such a word agrees with a permanent ban. A rejected digit word on a permanent ban still gets the first remark, which remains true because the word does stay in the reason. Indexing the first character is safe inside the length check.

Callers take the whole result from Parse, and the dispatcher probably prints every line of Said; that deserves a check. Tests should pin that "bob 2dys spam" yields two lines with the reason still "2dys spam", that a permanent "bob 3d spam" yields two lines with no expiry and the reason "spam", and that a timed "bob 3d spam" and a plain "bob spam" still yield one.

@@ -62,6 +62,8 @@
             // Peek looks before taking, so a reason whose first word is not a duration stays whole
             // in rest.
             string durWord = Peek(rest);
+            // Set when a word that was, or seems meant as, a duration has no effect on the ban.
+            string aside = null;
             if (durWord.Length > 0)
             {
                 TimeSpan? parsed;
@@ -69,6 +71,15 @@
                 {
                     Word(ref rest);
                     dur = parsed;
+                    // A null duration means no expiry, which agrees with the permanent flag.
+                    if (permanent && parsed != null)
+                        aside = "The duration \"" + durWord + "\" was ignored because this ban is permanent.";
+                }
+                else if (durWord[0] >= '0' && durWord[0] <= '9')
+                {
+                    // A leading digit suggests a mistyped duration, but "3rd offence" is a fair
+                    // reason, so the ban is still set and the operator is only told.
+                    aside = "\"" + durWord + "\" was not read as a duration and is kept in the reason.";
                 }
             }
 
@@ -88,6 +99,7 @@
             };
 
             said.Add(Describe(e) + " is banned " + BanDuration.Describe(e.ExpiresAt) + ".");
+            if (aside != null) said.Add(aside);
             return new BanResult { Outcome = BanOutcome.Set, Entry = e, Kind = kind, Subject = subject, Said = said };
         }
 
